A journal record's custom data takes its container properties and its three parameter sets straight from the live notification objects. Anything that changes them between building the record and saving it changes the record too, so the journal can show values that were not the ones in force when the event fired.

Please let the code that builds this data choose to have the values fixed at that moment. This must be optional: existing construction calls must compile unchanged and keep sharing the live dictionaries as today. The stored format must stay the same, and any limits should be documented.

The constructor of JournalItemCustomData assigns four dictionaries by reference: Props from the container, and Parms, ParmTabular and ParmFinal from the three snapshots of the switch point. The comment above the first assignment says so openly and warns that later changes before serialization show up in the object. For a journal that is an awkward property, because a record is meant to describe one event, yet its content remains tied to objects that go on living elsewhere. Message and Address do not have this problem, since they are strings and cannot change underneath the record.

Take a current snapshot that holds "Speed" with the value "60" when the record is built. If something then sets "Speed" to "85" in that same dictionary before the record is serialized, Parms["Speed"] reads "85" today, and that is what gets written. With the new choice switched on, Parms is a separate dictionary filled during construction, so it still reads "60". With the choice left off, it reads "85" exactly as now.

I want this to be a choice and not a silent change of behaviour. JournalItem builds its custom data with the three existing arguments, and some code may rely on the sharing, or simply on construction costing nothing for large parameter sets. A trailing optional boolean named freezeValues, false by default, keeps that call compiling and keeps its result the same. A second constructor would also work, but it would either repeat the assignments or chain to the first for no gain. Always copying would be the shortest code, yet it would take the decision away from every caller.

The setting itself must not become a property of the object. The class is serialized with MsgPack, and a new public property could end up in the stored record, which older data would not have. So the flag lives only as a constructor argument and is consumed there. The dictionaries keep their declared types, which means a copied one is written in the same shape as a shared one, and the parameterless constructor used for deserialization is not involved.

All four assignments need the same decision, so I put it in one private generic helper, TakeValues, which serves both the string dictionaries and the object one. Two details matter in it. A null dictionary is assigned as null today without any complaint, whereas the Dictionary copy constructor throws on null, so the helper returns null as it stands in either mode. The copy is also given the source's Comparer: if a source happens to ignore case, looking up "speed" for a stored "Speed" succeeds on the shared dictionary and should succeed on the copy too.

Props has a limit that I would rather state than hide. Its values are typed as object, so copying the dictionary fixes which keys exist and which object each one points to, but not the inside of a mutable value. If Props holds a list with two elements and a third is added to that list later, the copy sees three; if the key is reassigned to another list, the copy keeps the old one. Cloning arbitrary objects has no general answer here, so the remark goes on Props and on the new argument. The string dictionaries do not have this gap, as strings are immutable.

The copy enumerates its source, so it offers no protection if another thread modifies the dictionary at that very instant. Whether that can happen still has to be checked where records are created; the copy shortens the period during which the record depends on live data, but it does not act as a lock. The existing comment about assignment by reference would no longer hold for both modes, so it has to be reworded along with the code.

Tests should pin both modes. By default each of the four dictionaries is the same instance as its source. With freezing on, each is a different instance with equal content, changing, adding or removing a key in the source leaves it untouched, a null source stays null, and a case-insensitive source still yields case-insensitive lookup. One more case should fix the documented limit for a mutable value inside Props.

@@ -17,6 +17,10 @@
     /// <summary> Собранные параметры устройства (финальные) </summary>
     public Dictionary<string, string> ParmFinal { get; set; }
     /// <summary> Список свойств контейнера </summary>
+    /// <remarks>
+    /// Значения не клонируются: изменяемый объект внутри словаря остаётся общим с контейнером,
+    /// даже если сам словарь скопирован при создании записи.
+    /// </remarks>
     [MessagePackRuntimeDictionaryKeyType]
     public Dictionary<string, object> Props { get; set; }
     /// <summary> Тема письма </summary>
@@ -31,19 +35,43 @@
     /// </summary>
     public JournalItemCustomData() { }
 
-    public JournalItemCustomData(NotifyInfo notifyInfo, ItemContainer itemContainer, PreparedMessage message)
+    /// <summary>
+    /// Collects the data of one notification for the journal.
+    /// </summary>
+    /// <param name="notifyInfo">Notification whose switch point supplies the snapshots and address.</param>
+    /// <param name="itemContainer">Container that supplies the properties.</param>
+    /// <param name="message">Prepared message text.</param>
+    /// <param name="freezeValues">
+    /// True to copy the dictionaries, so the record keeps the values of this moment; false to share
+    /// them with the container and snapshots. Mutable objects inside Props are shared either way.
+    /// </param>
+    public JournalItemCustomData(NotifyInfo notifyInfo, ItemContainer itemContainer, PreparedMessage message,
+      bool freezeValues = false)
     {
-      // The dictionaries are assigned by reference, not copied, so later changes to the container
-      // or snapshots before serialization show up here.
-      Props = itemContainer.Props;
-      Parms = notifyInfo.SwitchPoint.SnapshotCurrent.Values;
+      // Unless freezeValues is set, the dictionaries are assigned by reference, so later changes to
+      // the container or snapshots before serialization show up here.
+      Props = TakeValues(itemContainer.Props, freezeValues);
+      Parms = TakeValues(notifyInfo.SwitchPoint.SnapshotCurrent.Values, freezeValues);
       Message = message.Message;
       // A null address is stored as empty so the journal never holds a null recipient.
       Address = notifyInfo.SwitchPoint.Address ?? "";
 
-      ParmTabular = notifyInfo.SwitchPoint.SnapshotTabular.Values;
+      ParmTabular = TakeValues(notifyInfo.SwitchPoint.SnapshotTabular.Values, freezeValues);
 
-      ParmFinal = notifyInfo.SwitchPoint.SnapshotFinal.Values;
+      ParmFinal = TakeValues(notifyInfo.SwitchPoint.SnapshotFinal.Values, freezeValues);
+    }
+
+    /// <summary>
+    /// Returns the dictionary itself, or a separate dictionary with the same entries.
+    /// </summary>
+    private static Dictionary<string, TValue> TakeValues<TValue>(Dictionary<string, TValue> source, bool copy)
+    {
+      // A missing dictionary stays null in both modes.
+      if (!copy || source == null)
+        return source;
+
+      // The comparer is carried over so that key lookup works the same in the copy.
+      return new Dictionary<string, TValue>(source, source.Comparer);
     }
   }
 
